The short column names used to write counter commands do not cover every column. A name that several tables share can only be had as one table defines it: the level and Snr names and Id come from the environment table, and the program level names from the program usage table. The main table's FinalSessionEnd and PrimaryAppVersionId columns have no short name at all. Make the own voice and volume offset columns, each side table's Id, and those two main table columns available, each taken from its own table's definition. Every existing name must keep its value.

The short names exist so that command text can say CounterStorageColumnNames.WearTime and not spell out the identifier class. Each one is a const string that re-exports a member of CounterTablesIdentifiers, and the header says the column list is keyed by member name alone. That works while a column name belongs to one table. Where several tables share a name, the list holds one entry, and that entry silently picks a table.

The comments admit where this happens. Id is described as the only Id constant and is read from EnvironmentIdentifiers. The nine level and Snr names are also read from EnvironmentIdentifiers, although OwnVoiceIdentifiers has members of the same names. The twelve program level names are read from ProgramUsageIdentifiers, although VolumeOffsetIdentifiers defines the same twelve. Someone writing a command for the own voice table therefore either borrows the environment table's name or steps around the short names altogether.

Borrowing is harmless only while the two definitions hold equal strings. The header promises that a schema name is changed in CounterTablesIdentifiers and nowhere else. For a shared name that promise is weaker than it reads: a change to the own voice member never reaches an own voice command written with the short name, and a change to the environment member reaches it when it should not. Nothing fails at compile time, because both sides are plain strings.

A worked case makes this concrete. Suppose EnvironmentIdentifiers.LevelHighSnrHigh and OwnVoiceIdentifiers.LevelHighSnrHigh both hold "LevelHighSnrHigh", and later the own voice one becomes "OwnVoiceHighHigh". Today the only short name, CounterStorageColumnNames.LevelHighSnrHigh, still gives "LevelHighSnrHigh", so an own voice command built on it names a column that its table no longer has. With CounterStorageOwnVoiceColumnNames.LevelHighSnrHigh the same command gets "OwnVoiceHighHigh", while the environment entry goes on giving "LevelHighSnrHigh".

There is a second, simpler gap. The comment on the PrimaryAppVersion table says that the main table's PrimaryAppVersionId has no entry in the column list, and the one on NativeSessionEnd says that FinalSessionEnd appears only in DbStatics. Both are ordinary main table columns with nothing ambiguous about them. They belong in the flat list, at their alphabetical places: FinalSessionEnd between EnvironmentId and FocusMode, PrimaryAppVersionId between PowerStatus and the program level names.

For the shared names, my first thought is to prefix them inside the flat list, giving something like OwnVoiceLevelHighSnrHigh. That breaks down at Id. The own voice table's key would have to be called OwnVoiceId, and by the list's own convention a name of that shape means the main table's column that points at the side table, as EnvironmentId does. Two meanings for one name pattern is worse than the present gap, and the class summary also says that the list carries no table prefix.

So I put the shared names in small classes of their own next to the flat list. CounterStorageOwnVoiceColumnNames holds the nine level and Snr names and CounterStorageVolumeOffsetColumnNames the twelve program level names. Their constants have exactly the names used in the flat list, so pointing a command at the right table means changing the class in front of the dot and nothing after it.

The keys need a different shape, since every side table has one and a class per table holding a single Id would be mostly noise. CounterStorageIdColumnNames is therefore keyed by table: Environment, OfbmAttenuation, OwnVoice and so on, ten in all, each reading Id from its own identifier class. The names match the side table constants of CounterStorageTableNames, so a table and its key column read as a pair, for example CounterStorageTableNames.PowerMgtStatus with CounterStorageIdColumnNames.PowerMgtStatus.

I leave the main table out of the key list. The entries there are the keys that the main table's columns ending in Id point at, and that is a clean definition of what belongs in it. Whether the main table's own key is wanted under a short name is a separate question, and how MainTable declares it still has to be checked. The comment on the class states the exclusion, so nobody takes it for an oversight.

Existing entries stay as they are. CounterStorageColumnNames.Id keeps reading EnvironmentIdentifiers.Id, and the level and program names keep their present sources. The insert builder pairs CounterStorageTableNames.Environment with CounterStorageColumnNames.Id, which is already the correct table, so that call is right before and after. Removing the ambiguous flat names would be stricter, but it would break code that uses them today for no immediate gain.

Everything new has to be const, like the rest. The values are compiled into each use and can go into further constant strings, and a const initializer only accepts a constant expression. Each member I read must therefore be a const string in CounterTablesIdentifiers. The comments say that the own voice, volume offset and per-table Id members exist and that DbStatics reads them; if one of them turns out not to be const, the build fails at that line, which is a clear enough signal.

Several comments become untrue and have to move along. The header speaks of two lists, the PrimaryAppVersion remark and the NativeSessionEnd remark describe gaps that close, the Id comment calls itself the only one, and the level and program comments say that the other table's members get no entries. Each now points to where the names are. The closing advice on adding a column also needs a sentence, because a name already taken by another table should go into a list for its own table and not into the flat one.

Callers see nothing different unless they choose the new names. Commands for the own voice and volume offset tables probably use the flat names at present, and moving them over is a sensible follow-up. It is also safe to do separately: as long as the paired identifiers hold equal strings, the command text comes out identical either way.

A test should compare each new constant with the identifier member it is meant to re-export, since the likeliest mistake in lists like these is a crossed pair, such as Program2LevelLow reading Program2LevelHigh. Comparing against the other table's value would prove little while the strings agree. A reflection check that CounterStorageIdColumnNames has a field for every table name constant except Counter would also catch a side table that is added later without its key.

@@ -1,9 +1,11 @@
 /*
- * Flattens the schema names of CounterTablesIdentifiers into two lists of string constants, one of
+ * Flattens the schema names of CounterTablesIdentifiers into lists of string constants, one of
  * table names and one of column names, so command text can use a short name such as
  * CounterStorageColumnNames.WearTime. Each entry only re-exports a CounterTablesIdentifiers
  * member, so a schema name is changed there. The column list is keyed by member name alone, so a
- * name shared by several tables appears once, read from one table's identifiers.
+ * name shared by several tables appears in it once, read from one table's identifiers. Three
+ * shorter lists after it give the shared names as the other tables define them: the own voice
+ * columns, the volume offset columns and the Id column of each side table.
  */
 namespace Syrora.OneApp.Module.HearingFitness.Storage.Counter;
 
@@ -28,9 +30,8 @@
     public const string OwnVoice = CounterTablesIdentifiers.OwnVoiceIdentifiers.TableName;
     public const string PowerMgtStatus = CounterTablesIdentifiers.PowerMgtStatusIdentifiers.TableName;
     /// <summary>
-    /// The table is named here, but the column list below carries only its Major, Minor and
-    /// Revision columns; the main table's PrimaryAppVersionId column has no entry in
-    /// CounterStorageColumnNames.
+    /// The column list below carries the Major, Minor and Revision columns of this table; the main
+    /// table's column for it is CounterStorageColumnNames.PrimaryAppVersionId.
     /// </summary>
     public const string PrimaryAppVersion = CounterTablesIdentifiers.PrimaryAppVersionIdentifiers.TableName;
     public const string ProgramUsage = CounterTablesIdentifiers.ProgramUsageIdentifiers.TableName;
@@ -47,7 +48,7 @@
 /// <summary>
 /// Column names for every counter table in one alphabetical list with no table prefix. A member
 /// name used by more than one table is listed once, with the value of the identifier class named on
-/// its line.
+/// its line; the classes after this one hold such names as read from the other tables.
 /// </summary>
 internal static class CounterStorageColumnNames
 {
@@ -74,6 +75,7 @@
     /// table they are named after; Id itself is the one exception.
     /// </summary>
     public const string EnvironmentId = CounterTablesIdentifiers.MainTable.EnvironmentId;
+    public const string FinalSessionEnd = CounterTablesIdentifiers.MainTable.FinalSessionEnd;
     public const string FocusMode = CounterTablesIdentifiers.SensorFusedAudiologyIdentifiers.FocusMode;
     /// <summary>
     /// These constants end in dB while the identifier members they read end in Db; the casing of
@@ -87,16 +89,17 @@
     public const string From4To8Hours = CounterTablesIdentifiers.UsageDurationsIdentifiers.From4To8Hours;
     public const string From8To12Hours = CounterTablesIdentifiers.UsageDurationsIdentifiers.From8To12Hours;
     /// <summary>
-    /// The only Id constant, read from EnvironmentIdentifiers; DbStatics instead keeps a separate
-    /// Id per table, each read from that table's own identifier class.
+    /// The only Id constant of this list, read from EnvironmentIdentifiers.
+    /// CounterStorageIdColumnNames has the Id of every side table, each read from that table's own
+    /// identifier class, as DbStatics does.
     /// </summary>
     public const string Id = CounterTablesIdentifiers.EnvironmentIdentifiers.Id;
     public const string InterruptedByFittingSession = CounterTablesIdentifiers.MainTable.InterruptedByFittingSession;
     public const string LessThan05Hours = CounterTablesIdentifiers.UsageDurationsIdentifiers.LessThan05Hours;
     /// <summary>
     /// The nine level and Snr columns come from EnvironmentIdentifiers. OwnVoiceIdentifiers has
-    /// members of the same names, listed in DbStatics.Counters.CounterOwnVoice, and they get no
-    /// entries of their own here.
+    /// members of the same names, listed in DbStatics.Counters.CounterOwnVoice; their short names
+    /// are in CounterStorageOwnVoiceColumnNames.
     /// </summary>
     public const string LevelHighSnrHigh = CounterTablesIdentifiers.EnvironmentIdentifiers.LevelHighSnrHigh;
     public const string LevelHighSnrLow = CounterTablesIdentifiers.EnvironmentIdentifiers.LevelHighSnrLow;
@@ -113,8 +116,8 @@
     public const string MoreThan06dB = CounterTablesIdentifiers.OfbmAttenuationIdentifiers.MoreThan06Db;
     public const string MoreThan20Hours = CounterTablesIdentifiers.UsageDurationsIdentifiers.MoreThan20Hours;
     /// <summary>
-    /// NativeSessionEnd sits in this list with CalculatedSessionEnd; the main table's
-    /// FinalSessionEnd column appears only in DbStatics.Counters.Counter.
+    /// NativeSessionEnd sits in this list with CalculatedSessionEnd and FinalSessionEnd; all three
+    /// are columns of the main table.
     /// </summary>
     public const string NativeSessionEnd = CounterTablesIdentifiers.MainTable.NativeSessionEnd;
     /// <summary>
@@ -135,10 +138,11 @@
     public const string PowerMgtStatusId = CounterTablesIdentifiers.MainTable.PowerMgtStatusId;
     public const string PowerOffCounter = CounterTablesIdentifiers.MainTable.PowerOffCounter;
     public const string PowerStatus = CounterTablesIdentifiers.PowerMgtStatusIdentifiers.PowerStatus;
+    public const string PrimaryAppVersionId = CounterTablesIdentifiers.MainTable.PrimaryAppVersionId;
     /// <summary>
     /// The twelve Program*Level* names come from ProgramUsageIdentifiers. VolumeOffsetIdentifiers
-    /// defines members of the same twelve names, listed in DbStatics.Counters.CounterVolumeOffset,
-    /// which have no separate constants here.
+    /// defines members of the same twelve names, listed in DbStatics.Counters.CounterVolumeOffset;
+    /// their short names are in CounterStorageVolumeOffsetColumnNames.
     /// </summary>
     public const string Program1LevelHigh = CounterTablesIdentifiers.ProgramUsageIdentifiers.Program1LevelHigh;
     public const string Program1LevelLow = CounterTablesIdentifiers.ProgramUsageIdentifiers.Program1LevelLow;
@@ -166,7 +170,66 @@
     public const string VolumeOffsetId = CounterTablesIdentifiers.MainTable.VolumeOffsetId;
     /// <summary>
     /// The list is in alphabetical order of constant name; a new column goes in that order and
-    /// reads from the identifier class of its own table.
+    /// reads from the identifier class of its own table. A name that another table already holds
+    /// here goes in a list for its own table below.
     /// </summary>
     public const string WearTime = CounterTablesIdentifiers.MainTable.WearTime;
 }
+
+/// <summary>
+/// The level and Snr column names of the own voice table, read from OwnVoiceIdentifiers. The
+/// constants have the same names as those CounterStorageColumnNames reads from
+/// EnvironmentIdentifiers, so only the class name tells the two tables apart.
+/// </summary>
+internal static class CounterStorageOwnVoiceColumnNames
+{
+    public const string LevelHighSnrHigh = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelHighSnrHigh;
+    public const string LevelHighSnrLow = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelHighSnrLow;
+    public const string LevelHighSnrMedium = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelHighSnrMedium;
+    public const string LevelLowSnrHigh = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelLowSnrHigh;
+    public const string LevelLowSnrLow = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelLowSnrLow;
+    public const string LevelLowSnrMedium = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelLowSnrMedium;
+    public const string LevelMediumSnrHigh = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelMediumSnrHigh;
+    public const string LevelMediumSnrLow = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelMediumSnrLow;
+    public const string LevelMediumSnrMedium = CounterTablesIdentifiers.OwnVoiceIdentifiers.LevelMediumSnrMedium;
+}
+
+/// <summary>
+/// The program level column names of the volume offset table, read from VolumeOffsetIdentifiers. The
+/// constants have the same names as those CounterStorageColumnNames reads from
+/// ProgramUsageIdentifiers.
+/// </summary>
+internal static class CounterStorageVolumeOffsetColumnNames
+{
+    public const string Program1LevelHigh = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program1LevelHigh;
+    public const string Program1LevelLow = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program1LevelLow;
+    public const string Program1LevelMedium = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program1LevelMedium;
+    public const string Program2LevelHigh = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program2LevelHigh;
+    public const string Program2LevelLow = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program2LevelLow;
+    public const string Program2LevelMedium = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program2LevelMedium;
+    public const string Program3LevelHigh = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program3LevelHigh;
+    public const string Program3LevelLow = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program3LevelLow;
+    public const string Program3LevelMedium = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program3LevelMedium;
+    public const string Program4LevelHigh = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program4LevelHigh;
+    public const string Program4LevelLow = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program4LevelLow;
+    public const string Program4LevelMedium = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Program4LevelMedium;
+}
+
+/// <summary>
+/// The Id column name of each side table, under the name CounterStorageTableNames gives that table.
+/// The main table is left out: it holds the columns that point at these, such as
+/// CounterStorageColumnNames.EnvironmentId.
+/// </summary>
+internal static class CounterStorageIdColumnNames
+{
+    public const string Environment = CounterTablesIdentifiers.EnvironmentIdentifiers.Id;
+    public const string OfbmAttenuation = CounterTablesIdentifiers.OfbmAttenuationIdentifiers.Id;
+    public const string OwnVoice = CounterTablesIdentifiers.OwnVoiceIdentifiers.Id;
+    public const string PowerMgtStatus = CounterTablesIdentifiers.PowerMgtStatusIdentifiers.Id;
+    public const string PrimaryAppVersion = CounterTablesIdentifiers.PrimaryAppVersionIdentifiers.Id;
+    public const string ProgramUsage = CounterTablesIdentifiers.ProgramUsageIdentifiers.Id;
+    public const string SensorFusedAudiology = CounterTablesIdentifiers.SensorFusedAudiologyIdentifiers.Id;
+    public const string StreamingUsage = CounterTablesIdentifiers.StreamingUsageIdentifiers.Id;
+    public const string UsageDurations = CounterTablesIdentifiers.UsageDurationsIdentifiers.Id;
+    public const string VolumeOffset = CounterTablesIdentifiers.VolumeOffsetIdentifiers.Id;
+}
